The handlers that add and edit means of transport and GH rows on the export form each spell out the same rules for themselves: trim the typed text and store nothing when it is blank, and hand the dialog the selected H17 or H17H value or nothing. The copies have already drifted in small ways, so a rule changed in one handler is easily missed in another. Each shared rule should be stated once, so that add and edit cannot disagree by accident. Stored values, dialogs and the deliberate differences between departure and border must stay as they are today.

The six handlers I am looking at all do the same kind of work: open a modal dialog, and on OK turn what the user typed into values for a row. Four of them use DopravniProstredekForm, for departure and border, add and edit. Two use FormPrepracVyrobky for the GH rows. The conversion from control text to stored value is written out inside each handler, usually as a long conditional that trims the same text twice.

The rule itself is simple. Text that is empty after trimming becomes null, and anything else is stored trimmed. For txtTotoznost it occurs in all four transport handlers, and in the two border handlers the same test is repeated a second time to decide whether the language is passed. For GH01, GH02 and GH03 it occurs three times when adding and three times when editing. That is a dozen copies of one decision.

The copies are not even identical. The departure add handler calls Trim on the text straight away, while the departure edit handler first checks the text against null. On the border side it is the other way round: adding checks for null, and editing does not in its first argument but does in its second. A text control normally returns an empty string rather than null, so I do not believe this matters to a user, but a reader has to stop and work out whether the difference is intended.

The dialog creation has the same problem. Every transport handler declares RD as null and then branches on whether SelectedValue is set, only to call the same constructor with either the value's text or null. The branch says nothing except that an unselected combo means null, yet it takes four lines each time and repeats the other constructor arguments, so a change to one branch could easily miss its twin.

I want one small method per rule. One takes a string and returns it trimmed or null. One takes the selected value as an object and returns its text or null. One reads the border country from the dialog. One writes the three GH fields into a DataRow. They belong in the region that already holds the form's fixed methods, and they can all be private and static, because none of them needs anything from the form itself.

I considered a single method that opens the transport dialog and returns a finished entry for all four handlers. I decide against it because the handlers really do differ. Departure passes the language always, border passes it only with an identity. Adding a departure stores null for the country, and editing one takes it from EditValue. The border add handler also clears the country combo before showing the dialog. One method covering that would need flags for each case and would hide exactly the differences a reader needs to see.

The departure edit handler keeps its own country expression. It tests EditValue for null and for the empty string, whereas the border handlers test the combo's Text and then read EditValue. These are not the same condition, since Text and EditValue can probably differ in that control. It also does not trim, so passing it through the trimming method would be a quiet change for a value with spaces around it. I leave that expression alone and only lay the arguments out one per line.

Taking the border add handler with txtTotoznost holding "  AB 123 " and a country whose EditValue is "CZ" and whose Text is not empty, today's lines pass "AB 123", the user's language and "CZ". With the new lines totoznost is "AB 123", it is not null, so the language goes along, and the country method returns "CZ". With an identity of three spaces, today gives null, null and "CZ". The new lines give null for totoznost, therefore null for the language, and the same "CZ".

For a GH row with " 907-0 " in txtGH01, nothing in txtGH02 and two spaces in txtGH03, both the present and the new lines assign "907-0", null and null, whether the row is being added or edited. The conditional in the present code has type string, and the shared method also returns string, so the row's indexer receives the same kind of value, including a plain null rather than DBNull.

One detail in the GH edit handler deserves care. Today the row is looked up through gridGH.CurrentRowIndex separately for each of the three assignments. In the new form it is looked up once, after OK, and all three values go to that row. As long as the current index stays put while the fields are written, the result is the same. If a sorted grid moved its current row after the first assignment, the present code would spread the values over two rows, which nobody can want; keeping one reference is the safer reading of the same intent.

The constructor calls should still bind to the same overloads. The second argument when adding, and the third when editing, is already a string in the selected case, and the method's return type is string in both cases. Where the present code passes the bare literal null, the new code passes a string that happens to be null. I expect the dialog to have a single matching constructor for each shape, and the compiler will settle that much; it is still worth checking that no other overload was being picked for the literal.

I keep the language conditional inside the two border handlers rather than extracting it. Once the trimmed identity sits in a local variable, the test is a short comparison against null, and it reads naturally next to the value it depends on. Its meaning also stays obvious there: language only with an identity. The existing comments describing these rules remain correct, and the one explaining how blank GH fields are stored moves to the method that now does it.

Nothing outside this form should notice. The module controllers construct FormVyvoz through its public constructors, and those are not involved. The new methods are private, and PřeindexujPoložkyZboží, which other parts of the form call, keeps its name and behaviour. The class is partial, so the new names must not clash with members defined in its other parts; I pick descriptive ones so that a clash is unlikely, and the build would reveal one.

Tests should pin the values rather than the structure. For the trimming rule: null, an empty string and spaces give null, and padded text comes back trimmed. For the transport rows: a blank departure identity still carries the language, a blank border identity does not, and a border entry with an empty country Text stores null for the country. For the dialogs: no selection in cmbH17 or cmbH17H opens them with null. For GH: adding and then editing with the same input leaves identical field values.

@@ -437,12 +437,7 @@
             // The dialog's second argument is the value selected in cmbH17, or null when nothing
             // is selected; the third, false, distinguishes departure from the border handler,
             // which passes true.
-            DopravniProstredekForm RD = null;
-
-            if (cmbH17.SelectedValue != null)
-                RD = new DopravniProstredekForm(this.cis, cmbH17.SelectedValue.ToString(), false);
-            else
-                RD = new DopravniProstredekForm(this.cis, null, false);
+            DopravniProstredekForm RD = new DopravniProstredekForm(this.cis, VybranáHodnotaNeboNull(cmbH17.SelectedValue), false);
 
             RD.ShowDialog(this);
 
@@ -451,8 +446,7 @@
                 // A blank identity is stored as null while the user's language is still passed.
                 // The third value is null here, whereas the edit handler passes the dialog's
                 // cmbStatniPrislusnost value.
-                this.vyvoz.QSPV.Add((RD.txtTotoznost.Text.Trim().Length > 0 ? RD.txtTotoznost.Text.Trim() : null),
-                    this.Uživatel.Nastavení.Jazyk, null);
+                this.vyvoz.QSPV.Add(OříznutýTextNeboNull(RD.txtTotoznost.Text), this.Uživatel.Nastavení.Jazyk, null);
             }
             RD.Dispose();
         }
@@ -471,22 +465,18 @@
             if (gridDPOdjezd.CurrentRowIndex == -1) return;
 
 
-            DopravniProstredekForm RD = null;
-
             // Editing replaces the whole QSPV entry at the grid's current index with a new one
             // built from the dialog.
-            if (cmbH17.SelectedValue != null)
-                RD = new DopravniProstredekForm(this.cis, this.vyvoz.QSPV[gridDPOdjezd.CurrentRowIndex], cmbH17.SelectedValue.ToString());
-            else
-                RD = new DopravniProstredekForm(this.cis, this.vyvoz.QSPV[gridDPOdjezd.CurrentRowIndex], null);
+            DopravniProstredekForm RD = new DopravniProstredekForm(this.cis, this.vyvoz.QSPV[gridDPOdjezd.CurrentRowIndex], VybranáHodnotaNeboNull(cmbH17.SelectedValue));
 
             RD.ShowDialog(this);
             if (RD.DialogResult == DialogResult.OK)
             {
                 // A null or empty nationality EditValue is stored as null, and a blank identity
                 // also becomes null.
-                this.vyvoz.QSPV[gridDPOdjezd.CurrentRowIndex] = new QSPV((RD.txtTotoznost.Text != null && RD.txtTotoznost.Text.Trim().Length > 0 ? RD.txtTotoznost.Text.Trim() : null),
-                    this.Uživatel.Nastavení.Jazyk, (RD.cmbStatniPrislusnost.EditValue != null && RD.cmbStatniPrislusnost.EditValue.ToString() != "" ? RD.cmbStatniPrislusnost.EditValue.ToString() : null));
+                this.vyvoz.QSPV[gridDPOdjezd.CurrentRowIndex] = new QSPV(OříznutýTextNeboNull(RD.txtTotoznost.Text),
+                    this.Uživatel.Nastavení.Jazyk,
+                    (RD.cmbStatniPrislusnost.EditValue != null && RD.cmbStatniPrislusnost.EditValue.ToString() != "" ? RD.cmbStatniPrislusnost.EditValue.ToString() : null));
             }
             RD.Dispose();
         }
@@ -497,12 +487,7 @@
         {
             
 
-            DopravniProstredekForm RD = null;
-
-            if (cmbH17H.SelectedValue != null)
-                RD = new DopravniProstredekForm(this.cis, cmbH17H.SelectedValue.ToString(), true);
-            else
-                RD = new DopravniProstredekForm(this.cis, null, true);
+            DopravniProstredekForm RD = new DopravniProstredekForm(this.cis, VybranáHodnotaNeboNull(cmbH17H.SelectedValue), true);
 
             // The nationality combo is cleared to "" before the dialog opens, so it starts with no
             // country selected.
@@ -514,9 +499,10 @@
                 // The language is stored only together with a non-blank identity. The country
                 // comes from EditValue, but only when the combo's Text is non-empty; for example,
                 // identity "  " gives null, null and the country.
-                this.vyvoz.DOPRH.Add((RD.txtTotoznost.Text != null && RD.txtTotoznost.Text.Trim().Length > 0 ? RD.txtTotoznost.Text.Trim() : null),
-                  (RD.txtTotoznost.Text != null && RD.txtTotoznost.Text.Trim().Length > 0 ? this.Uživatel.Nastavení.Jazyk : null),
-                  (!String.IsNullOrEmpty(RD.cmbStatniPrislusnost.Text) ? RD.cmbStatniPrislusnost.EditValue.ToString() : null));
+                string totoznost = OříznutýTextNeboNull(RD.txtTotoznost.Text);
+                this.vyvoz.DOPRH.Add(totoznost,
+                  (totoznost != null ? this.Uživatel.Nastavení.Jazyk : null),
+                  ZeměNaHraniciNeboNull(RD));
             }
             RD.Dispose();                 
         }
@@ -535,21 +521,17 @@
         {
             if (gridDPHranice.CurrentRowIndex == -1) return;
 
-            DopravniProstredekForm RD = null;
-
-            if (cmbH17H.SelectedValue != null)
-                RD = new DopravniProstredekForm(this.cis, this.vyvoz.DOPRH[gridDPHranice.CurrentRowIndex], cmbH17H.SelectedValue.ToString());
-            else
-                RD = new DopravniProstredekForm(this.cis, this.vyvoz.DOPRH[gridDPHranice.CurrentRowIndex], null);
+            DopravniProstredekForm RD = new DopravniProstredekForm(this.cis, this.vyvoz.DOPRH[gridDPHranice.CurrentRowIndex], VybranáHodnotaNeboNull(cmbH17H.SelectedValue));
 
             RD.ShowDialog(this);
             if (RD.DialogResult == DialogResult.OK)
             {
                 // Same rules as in the add handler: language only with an identity, and the
                 // country only when the combo's Text is non-empty.
-                this.vyvoz.DOPRH[gridDPHranice.CurrentRowIndex] = new HDOPRH((RD.txtTotoznost.Text.Trim().Length > 0 ? RD.txtTotoznost.Text.Trim() : null),
-                  (RD.txtTotoznost.Text != null && RD.txtTotoznost.Text.Trim().Length > 0 ? this.Uživatel.Nastavení.Jazyk : null),
-                  (!String.IsNullOrEmpty(RD.cmbStatniPrislusnost.Text) ? RD.cmbStatniPrislusnost.EditValue.ToString() : null));
+                string totoznost = OříznutýTextNeboNull(RD.txtTotoznost.Text);
+                this.vyvoz.DOPRH[gridDPHranice.CurrentRowIndex] = new HDOPRH(totoznost,
+                  (totoznost != null ? this.Uživatel.Nastavení.Jazyk : null),
+                  ZeměNaHraniciNeboNull(RD));
             }
             RD.Dispose();
         }
@@ -647,11 +629,7 @@
             if (frmPrepracVyrobky.DialogResult == DialogResult.OK)
             {
                 DataRow novaData = dtGH.NewRow();
-                // Each GH field is trimmed and stored as null when blank, so "  " and "" are both
-                // stored as null.
-                novaData["GH01"] = (frmPrepracVyrobky.txtGH01.Text.Trim().Length > 0 ? frmPrepracVyrobky.txtGH01.Text.Trim() : null);
-                novaData["GH02"] = (frmPrepracVyrobky.txtGH02.Text.Trim().Length > 0 ? frmPrepracVyrobky.txtGH02.Text.Trim() : null);
-                novaData["GH03"] = (frmPrepracVyrobky.txtGH03.Text.Trim().Length > 0 ? frmPrepracVyrobky.txtGH03.Text.Trim() : null);
+                ZapišHodnotyGH(novaData, frmPrepracVyrobky);
                 dtGH.Rows.Add(novaData);
             }
             frmPrepracVyrobky.Dispose();
@@ -678,9 +656,7 @@
             frmPrepracVyrobky.ShowDialog(this);
             if (frmPrepracVyrobky.DialogResult == DialogResult.OK)
             {
-                dtGH.Rows[gridGH.CurrentRowIndex]["GH01"] = (frmPrepracVyrobky.txtGH01.Text.Trim().Length > 0 ? frmPrepracVyrobky.txtGH01.Text.Trim() : null);
-                dtGH.Rows[gridGH.CurrentRowIndex]["GH02"] = (frmPrepracVyrobky.txtGH02.Text.Trim().Length > 0 ? frmPrepracVyrobky.txtGH02.Text.Trim() : null);
-                dtGH.Rows[gridGH.CurrentRowIndex]["GH03"] = (frmPrepracVyrobky.txtGH03.Text.Trim().Length > 0 ? frmPrepracVyrobky.txtGH03.Text.Trim() : null);
+                ZapišHodnotyGH(dtGH.Rows[gridGH.CurrentRowIndex], frmPrepracVyrobky);
             }
             frmPrepracVyrobky.Dispose();
         }
@@ -733,6 +709,46 @@
 
         #region Pevné metody
         /// <summary>
+        /// Vrátí oříznutý text, nebo null, je-li text prázdný nebo obsahuje jen mezery
+        /// </summary>
+        private static string OříznutýTextNeboNull(string text)
+        {
+            if (text == null) return null;
+
+            string oříznutý = text.Trim();
+            return oříznutý.Length > 0 ? oříznutý : null;
+        }
+
+        /// <summary>
+        /// Vrátí vybranou hodnotu jako text, nebo null, není-li nic vybráno
+        /// </summary>
+        private static string VybranáHodnotaNeboNull(object hodnota)
+        {
+            return hodnota != null ? hodnota.ToString() : null;
+        }
+
+        /// <summary>
+        /// Vrátí zemi dopravního prostředku na hranici, nebo null, není-li v dialogu vyplněna
+        /// </summary>
+        private static string ZeměNaHraniciNeboNull(DopravniProstredekForm dialog)
+        {
+            // The combo's Text decides whether a country is set; the value comes from EditValue.
+            return !String.IsNullOrEmpty(dialog.cmbStatniPrislusnost.Text) ? dialog.cmbStatniPrislusnost.EditValue.ToString() : null;
+        }
+
+        /// <summary>
+        /// Zapíše hodnoty z dialogu do řádku GH
+        /// </summary>
+        private static void ZapišHodnotyGH(DataRow řádek, FormPrepracVyrobky dialog)
+        {
+            // Each GH field is trimmed and stored as null when blank, so "  " and "" are both
+            // stored as null.
+            řádek["GH01"] = OříznutýTextNeboNull(dialog.txtGH01.Text);
+            řádek["GH02"] = OříznutýTextNeboNull(dialog.txtGH02.Text);
+            řádek["GH03"] = OříznutýTextNeboNull(dialog.txtGH03.Text);
+        }
+
+        /// <summary>
         /// Přeindexuje položky zboží, aby je indexy neměly proházené
         /// </summary>
         private void PřeindexujPoložkyZboží()
